The rules for a token request are written out separately in the create, renew and release operations, and the copies have drifted. Creating a token without a session reports "You must have a valid session", but renewing or releasing in the same situation fails with a null reference before that check is reached.

Keep one set of rules for lifetime, session and declared product and type, and one way of issuing a token. Renew and release should report a missing session as create does, with renew still judging the lifetime first. Release must keep its looser product and type check. Operation names, parameters, messages and successful results must not change.

GetLongLivedToken, RenewToken and ReleaseToken all ask the same questions before they touch CoreAccessTokenManager, is there a usable session and are the product and type acceptable, and the first two also ask whether the lifetime is positive. Each method spells the questions out for itself. The lifetime test and the Enum.IsDefined test each exist twice, the session test three times, and the steps that create a token and wrap it in a TokenLoginModel twice.

The session test shows what this costs. GetLongLivedToken asks whether Session is null first and only then looks at Session.DataSourceName and Session.User.ID, so the short-circuit protects the later operands. RenewToken and ReleaseToken copy DataSourceName and User.ID into locals at the top and test Session == null afterwards. By then both properties have been read, so the null test can never be the thing that rejects the request.

Take RenewToken with a null Session, a tokenTimespan of 36,000,000,000 and a non-empty token. Today the assignment to dataSource throws a NullReferenceException, and the caller never gets the message written for this case. With the shared check, the lifetime passes, CheckSession finds Session null and throws ArgumentException with "You must have a valid session". That is what GetLongLivedToken already does for the same session and lifetime.

The smallest remedy would be to move the two assignments below the check in both methods. That cures the symptom but leaves three session tests and two copies of everything else, free to drift again. The difference between the methods is an accident of repetition, so I want the repetition gone and the ordering settled in one place.

I considered a single method that performs every check at once, but the operations do not ask for the same things. ReleaseToken has no lifetime, RenewToken has a token string that must be tested between the session and the product, and ReleaseToken judges product and type differently. One method would need flags for all of that. Three small checks, CheckTimespan, CheckSession and CheckTokenKind, let each operation list what it requires in its own order.

The order matters because the first failure decides which message the caller sees. GetLongLivedToken checks lifetime, session, then product and type. RenewToken checks lifetime, session, token, then product and type. I keep both sequences, and the empty-token test stays inline in RenewToken because nobody else needs it.

One combination deserves spelling out. If RenewToken gets a null Session and a tokenTimespan of 0, today it fails with the null reference, since the session is read before the lifetime is tested. Afterwards it reports "Timespan must be greater than 1", because CheckTimespan comes first. That matches the sequence GetLongLivedToken uses, so I accept it as part of making the operations agree.

A session whose User is null is a neighbouring case. The shared test still reads Session.User.ID without asking about User, exactly as GetLongLivedToken does now, so such a session with a data source still ends in a null reference. In RenewToken that now happens only once the lifetime has passed, and in both renew and release an empty data source is reported before User is read. I am not adding a new rule about users here.

ReleaseToken's product and type test must not be folded into CheckTokenKind. It only requires both values to be above Unknown, whereas the other two demand a declared enum member. A product number such as 500, if it is undeclared but above Unknown, is refused by create and renew yet accepted for release. Tightening that would stop a caller from releasing something it can release today, so the comparison stays where it is, and its comment now points to CheckTokenKind as the contrast.

Issuing is the other repeated part. IssueToken takes the response parameter name, the tick count, the product and the type, creates the token, fills the model and adds it to the response. The parameter name has to be an argument because create answers in tokenModel and renew in newTokenModel. Converting ticks to a TimeSpan moves in there too, since nothing else uses the converted value, and TimeSpan.FromTicks accepts any long, so doing it later cannot introduce a failure.

There is a small shift in where the renewed model gets its user ID and data source. RenewToken fills them from locals captured at the start; IssueToken reads them from Session after the token is created. GetLongLivedToken already works that way, and creating a token probably does not alter the session it is given, so the values should be identical. RenewToken still keeps dataSource and userId as locals for verifying and deleting the old token, but takes them only after every check has passed.

The outward contract has to hold. The application server connection code calls the renew operation by its full service name, so the ServiceMethod names and parameter names must stay put. The new methods are private and carry no service attributes, so they probably stay out of service discovery. In RenewToken the deletion of the old token still comes before the replacement is issued.

The message texts also stay, including one that is slightly off. The lifetime test is timespanTicks < 1, so a value of 1 is accepted although the text says the timespan must be greater than 1. A tokenTimespan of 0 gives that message before and after, and 1 passes before and after. Rewording it is a separate decision, because a client could be matching on the text.

A test should pin down that all three operations give the session message for a null session when the other inputs are good, and that RenewToken reports the lifetime when both are bad. It should also cover the boundary at 0 and 1 ticks, the empty token being reported ahead of an undeclared product, and release still accepting an undeclared value above Unknown. Finally, a successful create and a successful renew should each put a model with token, user ID and data source under their own response parameter.

@@ -3,7 +3,8 @@
  * method reads product and type from the request, defaulting to 1, and narrows them through ushort
  * into the enum types. The create and renew paths also take a tick count that must be positive.
  * Created tokens are returned as a TokenLoginModel carrying the token, the user ID and the data
- * source.
+ * source. The lifetime, session and declared product/type checks, and the issuing of a token, are
+ * private helpers shared by the service methods.
  */
 using Meldanix.Canvas.Services;
 using Meldanix.Common.Core;
@@ -35,32 +36,12 @@
 			var type = (CoreAccessTokenType)(ushort)GetRequestProperty("tokenType", 1L);
 
 			// verify a few things
-			if (timespanTicks < 1)
-			{
-				throw new ArgumentException("Timespan must be greater than 1");
-			}
-			// The session must have a data source and a user with a non-zero ID.
-			if (Session == null || string.IsNullOrEmpty(Session.DataSourceName) || Session.User.ID == 0)
-			{
-				throw new ArgumentException("You must have a valid session");
-			}
-			// Enum.IsDefined rejects any number that is not a declared member after the ushort
-			// cast.
-			if (!Enum.IsDefined(typeof(CoreAccessTokenProduct), product) || !Enum.IsDefined(typeof(CoreAccessTokenType), type))
-			{
-				throw new ArgumentException("You must pass in a valid Product and Token Type");
-			}
+			CheckTimespan(timespanTicks);
+			CheckSession();
+			CheckTokenKind(product, type);
 
 			// things look good - get the token
-			var timespan = TimeSpan.FromTicks(timespanTicks);
-			// The token is created for the session's user with the requested lifetime, product and
-			// type.
-			var newToken = CoreAccessTokenManager.CreateToken(Session, timespan, product, type);
-			var model = new TokenLoginModel();
-			model.Token = newToken;
-			model.UserId = Session.User.ID;
-			model.DataSource = Session.DataSourceName;
-			SoaResponse.AddParameter("tokenModel", model.BackingElement);
+			IssueToken("tokenModel", timespanTicks, product, type);
 		}
 
 		[ServiceMethod("RenewToken")]
@@ -76,29 +57,19 @@
 			var timespanTicks = GetRequestProperty("tokenTimespan", (long)-1);
 			var product = (CoreAccessTokenProduct)(ushort)GetRequestProperty("tokenProduct", 1L);
 			var type = (CoreAccessTokenType)(ushort)GetRequestProperty("tokenType", 1L);
-			var dataSource = Session.DataSourceName;
-			var userId = Session.User.ID;
 
 			// verify a few things
-			if (timespanTicks < 1)
-			{
-				throw new ArgumentException("Timespan must be greater than 1");
-			}
-			if (Session == null || string.IsNullOrEmpty(dataSource) || userId == 0)
-			{
-				throw new ArgumentException("You must have a valid session");
-			}
+			CheckTimespan(timespanTicks);
+			CheckSession();
 			if (string.IsNullOrEmpty(token))
 			{
 				throw new ArgumentException("You must have a valid token");
 			}
-			if (!Enum.IsDefined(typeof(CoreAccessTokenProduct), product) || !Enum.IsDefined(typeof(CoreAccessTokenType), type))
-			{
-				throw new ArgumentException("You must pass in a valid Product and Token Type");
-			}
+			CheckTokenKind(product, type);
 
 			// things look good - create new token
-			var timespan = TimeSpan.FromTicks(timespanTicks);
+			var dataSource = Session.DataSourceName;
+			var userId = Session.User.ID;
 			// The old token must match this data source, user, product and type before a new one
 			// is issued.
 			if (CoreAccessTokenManager.VerifyToken(dataSource, token, userId, product, type))
@@ -106,12 +77,7 @@
 				// Deletion is addressed by data source, user, product and type rather than by the
 				// token string, and it happens before the replacement is created.
 				CoreAccessTokenManager.DeleteAccessToken(dataSource, userId, product, type);
-				var newToken = CoreAccessTokenManager.CreateToken(Session, timespan, product, type);
-				var model = new TokenLoginModel();
-				model.Token = newToken;
-				model.UserId = userId;
-				model.DataSource = dataSource;
-				SoaResponse.AddParameter("newTokenModel", model.BackingElement);
+				IssueToken("newTokenModel", timespanTicks, product, type);
 			}
 			else
 			{
@@ -128,23 +94,67 @@
 		{
 			var product = (CoreAccessTokenProduct)(ushort)GetRequestProperty("tokenProduct", 1L);
 			var type = (CoreAccessTokenType)(ushort)GetRequestProperty("tokenType", 1L);
-			var dataSource = Session.DataSourceName;
-			var userId = Session.User.ID;
 
 			// verify a few things
-			if (Session == null || string.IsNullOrEmpty(dataSource) || userId == 0)
-			{
-				throw new ArgumentException("You must have a valid session");
-			}
-			// This check accepts any value above Unknown, unlike the Enum.IsDefined test used by
-			// the other two methods.
+			CheckSession();
+			// This check accepts any value above Unknown, unlike CheckTokenKind, which the other
+			// two methods use.
 			if (product <= CoreAccessTokenProduct.Unknown || type <= CoreAccessTokenType.Unknown)
 			{
 				throw new ArgumentException("You must pass in a valid Product and Token Type");
 			}
 
 			// things look good - release the token
-			CoreAccessTokenManager.DeleteAccessToken(dataSource, userId, product, type);
+			CoreAccessTokenManager.DeleteAccessToken(Session.DataSourceName, Session.User.ID, product, type);
+		}
+
+		/// <summary>
+		/// Rejects a token lifetime that is missing or not positive.
+		/// </summary>
+		private static void CheckTimespan(long timespanTicks)
+		{
+			if (timespanTicks < 1)
+			{
+				throw new ArgumentException("Timespan must be greater than 1");
+			}
+		}
+
+		/// <summary>
+		/// Rejects a session without a data source or without a user that has a non-zero ID.
+		/// </summary>
+		private void CheckSession()
+		{
+			// Callers must not read from Session before this check, or a missing session fails
+			// with a null reference instead of the message below.
+			if (Session == null || string.IsNullOrEmpty(Session.DataSourceName) || Session.User.ID == 0)
+			{
+				throw new ArgumentException("You must have a valid session");
+			}
+		}
+
+		/// <summary>
+		/// Rejects a product or type that is not a declared member of its enum.
+		/// </summary>
+		private static void CheckTokenKind(CoreAccessTokenProduct product, CoreAccessTokenType type)
+		{
+			if (!Enum.IsDefined(typeof(CoreAccessTokenProduct), product) || !Enum.IsDefined(typeof(CoreAccessTokenType), type))
+			{
+				throw new ArgumentException("You must pass in a valid Product and Token Type");
+			}
+		}
+
+		/// <summary>
+		/// Creates a token for the session's user and returns it in the named response parameter.
+		/// </summary>
+		private void IssueToken(string parameterName, long timespanTicks, CoreAccessTokenProduct product, CoreAccessTokenType type)
+		{
+			var timespan = TimeSpan.FromTicks(timespanTicks);
+			var newToken = CoreAccessTokenManager.CreateToken(Session, timespan, product, type);
+			var model = new TokenLoginModel();
+			model.Token = newToken;
+			model.UserId = Session.User.ID;
+			model.DataSource = Session.DataSourceName;
+			SoaResponse.AddParameter(parameterName, model.BackingElement);
 		}
 	}
 }
